The sign-up entry for a "USER_COUNT" room only works when the room's fee list fits one shape. A room with no fee fails while the entry is being filled. So does a room with a single fee that the player cannot cover, because the entry expects a second fee. Organisers should be able to run free rooms and single-fee rooms.

A free room should read "免费" on its sign button, with no fee icon or owned count. A single fee the player cannot cover should appear on the "nothave" panel. Rooms that display correctly today must look the same, including when entries are reused.

The sign button's content depends entirely on feeList, and the present code makes two assumptions about it. Computing enoughCard reads feeList[0] without asking whether the room has any fee. When that first fee is not covered, the else branch reads feeList[1], and its own comment says the list must hold a second fee in that case. A free room breaks the first assumption, and a room with one fee breaks the second as soon as the player is short.

The failure is worse than a blank label. gameObject.SetActive(true) comes after the fee handling, so an exception there means the entry is never switched on. The room list fills entries by calling SetData with roomList[i], so one such room probably also stops the entries after it from being filled. That makes this worth solving inside the entry: the room list should not need to know which fee shapes are safe to pass.

Take a room with a single fee, possess 0 and count 1. At present enoughCard is false, the "nothave" panel is chosen, and reading feeList[1] throws an index error. With the new code feeNum is 1, so showFee falls back to feeList[0], and the panel shows that fee's picture and "x1". This is the honest thing to show, since it is the only price the room has. I prefer it to hiding the room, because the player would then not learn what is needed to enter.

For an empty list, the present code throws while computing enoughCard. In the new code feeNum is 0, isFree is true, and the short-circuit in the condition means feeList[0] is never touched. The "have" panel is the right home for this case, because nothing stands between the player and the room. Its count text becomes "免费", while the icon and the owned count are hidden, as there is no item to picture or count. I treat a null list in the same way, since a room sent without fees could plausibly arrive in either form.

A dedicated free panel would be the other option, but it needs a new child in the prefab and another lookup. Reusing txt_count keeps the work in this class. I count the fees with the Count() extension from System.Linq, which works on any typed sequence, so the code does not depend on which collection feeList is. The list is tiny, so the cost does not matter.

Reuse is the trap here. An entry that showed a free room can later be bound to a paid one, and hiding the icon only in the free branch would leave it hidden for the paid room. ShowFeeDetail is therefore called on every bind with an explicit value, before any branch runs. For paid rooms it turns on two objects that should already be active in the prefab, given that they are filled with a picture and a text today; that is worth a quick check in the prefab itself.

Rooms that work now keep their result. With a first fee of possess 3 and count 1, enoughCard is true and the panel still shows "x1" and the converted owned count. With possess 0, count 1 and a second fee of count 500, showFee is feeList[1] and the text is still "x500". With more than two fees the second is still the one displayed, because I do not want to alter which alternative is offered.

A test should bind an empty list, a null list, one covered fee, one uncovered fee, and two fees with the first uncovered, checking the active panel and its text each time. It should also bind one entry to a free room and then to a covered paid room, and confirm that the icon and owned count come back. The boundary where possess equals count should still select the "have" panel. The opening comment describes how the panel is chosen, so it has to mention free rooms too.

@@ -2,10 +2,12 @@
  * Shows one sign-up entry in the match room's room list, and only for rooms whose matchType is
  * "USER_COUNT"; any other type hides the entry. SetData fills the picture, name, player count and
  * two tip lines. It then picks between a "have" panel and a "nothave" panel from the first fee's
- * owned and required counts, and binds the sign button. That button sends a sign-up detail request
+ * owned and required counts, showing a room without fees as free on the "have" panel, and binds
+ * the sign button. That button sends a sign-up detail request
  * to MatchMgr. The child references are cached lazily by Init on the first SetData call, so
  * SetData can be the first call made on a freshly added component.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,7 +79,11 @@
                 // feeList[0] is the fee that is checked. For example, possess 3 and count 1 gives
                 // true, so the "have" panel shows "x1" and the converted owned count. Possess 0
                 // and count 1 gives false and switches to the other panel.
-                bool enoughCard = info.feeList[0].possess >= info.feeList[0].count ? true : false;
+                // A room without any fee has nothing to check, so it is free and always uses the
+                // "have" panel.
+                int feeNum = info.feeList == null ? 0 : info.feeList.Count();
+                bool isFree = feeNum == 0;
+                bool enoughCard = isFree || info.feeList[0].possess >= info.feeList[0].count;
                 trans_have.gameObject.SetActive(enoughCard);
                 trans_nothave.gameObject.SetActive(!enoughCard);
 
@@ -96,7 +102,12 @@
                     matchSignUpInfoVo.signinParams.mixId = info.mixId;
                     MonoSingleton<MatchMgr>.Instance.SendReqSignUpDesMsg(matchSignUpInfoVo);
                 });
-                if (enoughCard)
+                ShowFeeDetail(!isFree);
+                if (isFree)
+                {
+                    txt_count.text = "免费";
+                }
+                else if (enoughCard)
                 {
                     go_signupicon.transform.Find("reward_pic").GetComponent<URLRawImage>().ImgUrl = info.feeList[0].img;
                     txt_count.text = string.Format("x{0}", info.feeList[0].count);
@@ -104,10 +115,11 @@
                 }
                 else
                 {
-                    // This branch reads feeList[1], so the list must hold a second fee whenever
-                    // the first one cannot be paid.
-                    go_nothaveicon.transform.Find("reward_pic").GetComponent<URLRawImage>().ImgUrl = info.feeList[1].img;
-                    txt_nothaveCount.text = string.Format("x{0}", info.feeList[1].count);
+                    // The second fee is the alternative offered when the first one cannot be
+                    // paid. A room with a single fee has no alternative, so that fee is shown.
+                    var showFee = feeNum > 1 ? info.feeList[1] : info.feeList[0];
+                    go_nothaveicon.transform.Find("reward_pic").GetComponent<URLRawImage>().ImgUrl = showFee.img;
+                    txt_nothaveCount.text = string.Format("x{0}", showFee.count);
                 }
                 gameObject.SetActive(true);
             }
@@ -136,6 +148,16 @@
                 case 2:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the fee icon and the owned count on the "have" panel. A reused entry can
+        /// go from a free room to a paid one, so this must be called on every bind.
+        /// </summary>
+        private void ShowFeeDetail(bool visible)
+        {
+            go_signupicon.SetActive(visible);
+            txt_hasCount.gameObject.SetActive(visible);
         }
 
         //加载奖品资源--从流水号配置取拿
